There is no way to give a room back. Callers can only destroy a room's GameObject themselves. Unity destroys it at the end of the frame, so until then the dead room still holds its slot in the shared list. Its slot is only freed when some later room is created. A room that is created right after another is dropped lands behind the dead one, and a subclass gets no chance to tidy up. I want an explicit way to destroy one room or all rooms that frees their slots at once, plus a way to see how many rooms are in use.

Today CreateRoom is the only entry point into the room list. It makes the persistent root and shared light on first use, adds a GameObject with a T component under the root, appends it to the static `_list` and calls RepackList. RepackList walks the list and drops entries that compare equal to null. It gives each survivor the next consecutive slot through GetPos. So the list is cleaned only when a room is added, and only of rooms that Unity already considers destroyed.

That is the gap. The class offers no way to remove a room, so a caller has to destroy the GameObject itself. In play mode Object.Destroy is deferred to the end of the frame. Until then the room does not compare equal to null. Take rooms A, B, C in slots 0, 1, 2 at local (0,0,0), (1000,0,0), (2000,0,0). A caller destroys B and creates D in the same frame. RepackList still sees A, B, C, D, so D goes to (3000,0,0). B stays visible at (1000,0,0) until the frame ends. C only slides down to (1000,0,0) at some later CreateRoom. If no room is ever created again, the list keeps a dead entry forever. A room also has no hook to release whatever it set up, such as cameras or render targets, before it goes.

The feature I want is a static DestroyRoom(CustomRoom) and a static DestroyAllRooms(). DestroyRoom takes the room out of `_list` first, then destroys it, then repacks straight away. With the same example, DestroyRoom(B) leaves the list as A, C. C moves to (1000,0,0) in that call, and the following CreateRoom puts D at (2000,0,0). The slot is free in the same frame, which is the point.

While the GameObject still exists until the frame ends, it would overlap whichever survivor now takes its old slot. So the shared destroy helper deactivates the GameObject before calling Destroy. That hides it and its children, cameras included, for the rest of the frame. Outside play mode Object.Destroy is not allowed. Room tests probably run in edit mode, so the helper uses GameObject.DestroyImmediate when Application.isPlaying is false. Both calls are already reachable through the GameObject class the file uses for DontDestroyOnLoad, and Application lives in UnityEngine, which the file already imports.

For cleanup I add a protected virtual OnRoomDestroyed with an empty body. The helper calls it while the room is still alive, before deactivating it. I chose a dedicated virtual method over relying on Unity's OnDestroy message. A subclass that declares its own private OnDestroy would silently hide one in the base class. Also, OnDestroy would fire on every destruction path. The hook's comment states plainly that it does not run when the GameObject is destroyed some other way. Subclasses such as GuiBaseRoom are untouched because the default does nothing.

DestroyAllRooms swaps `_list` for a fresh empty list before it loops over the old one. That matters if an OnRoomDestroyed override calls CreateRoom or DestroyRoom: the loop never sees the list it iterates being changed. Entries that already compare equal to null are skipped, since there is nothing left to destroy. The root and the directional light are left alone. They are shared infrastructure that CreateRoom expects to find, and AddDefaultRoomConfig points cameras at that light. Destroying them would only force a rebuild on the next room.

DestroyRoom on a null or already destroyed room returns at once. A CustomRoom that is not in the list, say one added by hand with AddComponent, is still destroyed. The Remove call simply finds nothing, and the repack is harmless. The method name promises destruction, so honouring it is the least surprising choice.

A read-only RoomCount exposing `_list.Count` lets callers and tests see slot usage. Its comment points out the remaining gap: rooms destroyed with Object.Destroy instead of DestroyRoom are still counted until the next repack. That matches what RepackList does and avoids hiding a scan of the list behind a property.

Existing behaviour stays as it is. CreateRoom keeps its signature, repacking and return value, so BigLoadingPanel's call and the test's CreateRoom call get the same rooms in the same slots. GetPos is unchanged, along with its 12-bit wrap. Nothing new runs unless a caller opts in. I also update the file header and the RepackList comment, because the header currently says the list is compacted each time a room is added, of destroyed rooms. After this change, release is a second trigger.

A test should create three rooms and call DestroyRoom on the middle one. Then it should check that RoomCount drops from 3 to 2 and that the third room's localPosition is now (1000,0,0) without any new CreateRoom. It should also check that an override of OnRoomDestroyed ran exactly once. A second case should call DestroyAllRooms and expect RoomCount to be 0. The next CreateRoom should then land at (0,0,0) under the same root. Calling DestroyRoom(null) should be a no-op.

@@ -3,8 +3,10 @@
  * component of type T on its own GameObject. The root and a directional light under it are made
  * lazily by the first CreateRoom and persist across scene loads. Every room is placed on a grid
  * slot derived from its position in a static list, which is compacted of destroyed rooms each time
- * one is added. Subclasses attach children with AddGameObject and can give a camera a RoomConfig
- * pointing at the shared light.
+ * one is added or released. DestroyRoom and DestroyAllRooms take rooms out of the list at once, so
+ * their slots are free in the same frame instead of after Unity's deferred destruction, and give
+ * each room a last call to OnRoomDestroyed. Subclasses attach children with AddGameObject and can
+ * give a camera a RoomConfig pointing at the shared light.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +21,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Called by DestroyRoom and DestroyAllRooms while the room is still alive, just before its
+	/// GameObject is hidden and destroyed. Not called when the GameObject is destroyed some other way.
+	/// </summary>
+	protected virtual void OnRoomDestroyed()
+	{
+	}
+
 	static GameObject _root;
 	static Light _light;
 	static List<CustomRoom> _list = new List<CustomRoom>();
+
+	/// <summary>
+	/// Number of rooms in the list. Rooms destroyed with Object.Destroy instead of DestroyRoom are
+	/// still counted until the next CreateRoom or DestroyRoom repacks the list.
+	/// </summary>
+	public static int RoomCount
+	{
+		get { return _list.Count; }
+	}
 
 	public static T CreateRoom<T>(string name) where T : CustomRoom
 	{
@@ -44,6 +63,18 @@
 	}
 
 	/// <summary>
+	/// Takes the room out of the list, lets it clean up, hides it and destroys its GameObject. The
+	/// remaining rooms are repacked in the same call, so the slot is free at once.
+	/// </summary>
+	public static void DestroyRoom(CustomRoom room)
+	{
+		if (room == null) return;
+		_list.Remove(room);
+		DestroyRoomObject(room);
+		RepackList();
+	}
+
+	/// <summary>
 	/// Splits the index into three 4-bit fields, so only its low 12 bits matter: index 18 (0x012)
 	/// gives x=2, y=1, z=0, a local position of (2000, 1000, 0).
 	/// </summary>
@@ -56,7 +87,9 @@
 	}
 	/// <summary>
 	/// Destroyed rooms compare equal to null through Unity's overloaded operator and are dropped;
-	/// the survivors get consecutive slots, so a room may move when an earlier one is gone.
+	/// a room destroyed with Object.Destroy still holds its slot until the end of the frame, while
+	/// DestroyRoom takes it out of the list first. The survivors get consecutive slots, so a room
+	/// may move when an earlier one is gone.
 	/// </summary>
 	static void RepackList()
 	{
@@ -68,6 +101,31 @@
 			item.transform.localPosition = GetPos(new_list.Count - 1);
 		}
 		_list = new_list;
+	}
+
+	/// <summary>
+	/// Destroys every room in the list. The root and the shared light stay for later rooms.
+	/// </summary>
+	public static void DestroyAllRooms()
+	{
+		var rooms = _list;
+		_list = new List<CustomRoom>();
+		foreach(var item in rooms)
+		{
+			if(item == null)continue;
+			DestroyRoomObject(item);
+		}
+	}
+
+	static void DestroyRoomObject(CustomRoom room)
+	{
+		room.OnRoomDestroyed();
+		var go = room.gameObject;
+		go.SetActive(false);
+		if (Application.isPlaying)
+			GameObject.Destroy(go);
+		else
+			GameObject.DestroyImmediate(go);
 	}
 
 	static readonly Vector3 LIGHT_ROTATE = new Vector3(356, 325, 55);
